In the Active Directory context provider, the set of supported keys is written out twice: once in the switch inside TryGetValue and again in the Keys property. Nothing ties the two together, so a key added to one and forgotten in the other compiles and leaves the provider advertising something it cannot answer, or the reverse. The switch also mixes choosing a key with the directory reads and the out-parameter bookkeeping. State the supported keys and how each is read in one place. Results, key order and fresh reads on every call must stay as they are.

TryGetValue does three jobs in one switch. It decides whether the key is known, it performs the directory read, and it sets the out parameter and the return value in every branch. The Keys property then repeats the same two constants as yield return statements. The comment above the default branch has to state in prose that Keys lists only these two names, which is a sign that the code itself does not guarantee it.

The present behaviour is right, so this is about the shape. If someone adds a third case to the switch and forgets Keys, the compiler is content and the new key is answered but never advertised. The opposite slip advertises a key that falls into default. Either one is easy to miss in review, because the two lists sit in different members.

I want one static table that pairs each key with the function that reads it. TryGetValue finds the reader in the table, and Keys projects the key column of the same table. The two reads become small private methods, ReadUserPrincipalName and ReadDomainName, which simply return a string. The comment about disposing both the principal and its Context belongs with the user read, so it moves there along with the nested using statements. Storing functions and not values also matters: each call still invokes the read again, so the table introduces no remembered result.

A Dictionary is the obvious container, but it fits less well here for two reasons. Its documentation leaves enumeration order undefined, while Keys today yields the user key first and the domain key second. It also throws on a null key, whereas the current switch sends null to default and returns false. An array of KeyValuePair keeps the order explicit, and with two entries a linear search costs nothing worth discussing. Array.Find returns a default pair when nothing matches, so its Value is null, and that is the signal for an unknown key.

Take the key "ActiveDirectoryDomain". Under the switch it reaches the DomainKeyName case, opens the current domain, assigns domain.Name and returns true. With the table, Array.Find yields the pair holding ReadDomainName, the call returns the same domain.Name, and the result is again true. Now take "activedirectoryuser" in lower case. The switch matches strings exactly, so it falls to default and gives null and false. The == comparison in the search is just as exact, finds no pair, and gives null and false too, without touching the directory. A null key goes the same way in both versions.

Failures need some care. The reads have to stay inside the try block so that an exception still lands in the existing catch (Exception ex), and that includes one thrown while disposing the principal, its Context or the domain, since the using statements finish before the reader returns. The search itself can sit ahead of the try, because comparing strings against a fixed array has nothing to fail on. The handler needs no change. One small side effect is that if a directory library cannot be loaded at all, the error now probably surfaces when the reader is called, within the try, and not when TryGetValue itself is compiled at run time. That seems harmless and closer to the intent.

For callers the public surface is untouched. The client's factory constructs this provider with a logger and wraps it using WithCaching, and both the constructor and the two public constants keep their form. Keys remains a lazily evaluated sequence of strings, now produced by Select, which needs the System.Linq import. It does not hand out the array itself, so a consumer cannot alter the table through it.

A test that needs no domain can pin down most of this. Keys should give exactly "ActiveDirectoryUser" and then "ActiveDirectoryDomain", and an unknown key, a differently cased key and null should each return false with a null value. The successful reads depend on a machine joined to a domain, so they probably belong in an integration check, where the user key should match UserPrincipalName and the domain key should match the current domain's name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using System.DirectoryServices.AccountManagement;
 using System.DirectoryServices.ActiveDirectory;
@@ -19,6 +20,13 @@
         public const string UserKeyName = "ActiveDirectoryUser";
         public const string DomainKeyName = "ActiveDirectoryDomain";
 
+        // The supported keys, in the order Keys lists them, each with the method that reads its value.
+        private static readonly KeyValuePair<string, Func<string>>[] s_Readers =
+        {
+            new KeyValuePair<string, Func<string>>(UserKeyName, ReadUserPrincipalName),
+            new KeyValuePair<string, Func<string>>(DomainKeyName, ReadDomainName)
+        };
+
         private readonly ILogger<ActiveDirectoryUserIdentityContextProvider> m_Logger;
 
 
@@ -29,27 +37,18 @@
 
         public bool TryGetValue(string key, out string value)
         {
+            // A key without a reader, null included, returns false without touching the directory.
+            var readValue = Array.Find(s_Readers, r => r.Key == key).Value;
+            if (readValue == null)
+            {
+                value = null;
+                return false;
+            }
+
             try
             {
-                switch (key)
-                {
-                    case UserKeyName:
-                        // UserPrincipal.Current opens a principal context, and disposing both the
-                        // principal and its Context releases that connection after each read.
-                        using (var user = UserPrincipal.Current)
-                        using (user.Context)
-                            value = user.UserPrincipalName;
-                        return true;
-                    case DomainKeyName:
-                        using (var domain = Domain.GetCurrentDomain())
-                            value = domain.Name;
-                        return true;
-                    // Any other key returns false without touching the directory, and Keys lists
-                    // only these two names.
-                    default:
-                        value = null;
-                        return false;
-                }
+                value = readValue();
+                return true;
             }
             catch (Exception ex)
             {
@@ -63,9 +62,23 @@
         {
             get
             {
-                yield return UserKeyName;
-                yield return DomainKeyName;
+                return s_Readers.Select(r => r.Key);
             }
+        }
+
+        private static string ReadUserPrincipalName()
+        {
+            // UserPrincipal.Current opens a principal context, and disposing both the
+            // principal and its Context releases that connection after each read.
+            using (var user = UserPrincipal.Current)
+            using (user.Context)
+                return user.UserPrincipalName;
+        }
+
+        private static string ReadDomainName()
+        {
+            using (var domain = Domain.GetCurrentDomain())
+                return domain.Name;
         }
     }
 }
